A decrypting stream cannot say how far into the plaintext it is, nor skip ahead. Asking for Position or calling Seek always fails, and the failure also marks the stream as broken, which affects how closing it reports a wrong password. Position should give the number of decrypted bytes read so far, and moving forward from the beginning or the current place should work, stopping at the end of the data if the target lies beyond it. A wrong password met on the way should surface as it does when reading. Backward and end-relative moves stay refused, and CanSeek stays unchanged.

The Position getter and setter both pass straight to m_cryptoStream. A CryptoStream has no notion of position and answers either with NotSupportedException, so the try block in each accessor always ends in its catch. Seek has the same fate: it hands offset and origin to the CryptoStream, which refuses every seek whatever the arguments are.

The refusal has a side effect that bothers me more than the missing number. Each accessor sets m_cryptoIsBroken before rethrowing, and the header comment says Close reads that flag to decide whether a failed final block is reported as a wrong password. So a caller that merely asks where it is, and handles the exception, changes how a later Close behaves. Nothing is wrong with the cipher at that point; the question was simply one the inner stream cannot answer.

This class can answer it. All plaintext leaves through Read, and the inherited single-byte read comes through the same override. If Read adds the number of bytes it delivered to a counter, that counter is the plaintext position. The Position getter can then return it without touching the CryptoStream, which means it cannot fail and has no reason to set the flag.

I count plaintext rather than ask the source for its position, because the source figure would mislead. It counts ciphertext, includes an IV when that is taken from the first bytes of the source, and runs ahead whenever data is fetched in larger pieces than the caller asked for. With a counter fed by Read, zero is the first decrypted byte whether the IV is supplied or taken from the source. For None, where bytes pass through unchanged, the same counter works with no special case.

Moving forward follows from the same idea: decrypt and drop. The tempting alternative is true random access, since in CBC mode a block can be decrypted with the preceding ciphertext block as its IV. That would need a seekable source, a record of where the ciphertext starts, and a fresh decryptor and CryptoStream for each jump. It is far more machinery, and it would work for some sources and not for others. Skipping by reading costs time in proportion to the distance, but it works for every source this class accepts.

SkipForward should call this class's own Read rather than m_cryptoStream.Read. That keeps the counter right without a second place that updates it, and a block that cannot be decrypted gets the same treatment as in an ordinary read, including the InvalidKeyException. If a skip fails halfway, m_position stands at the last piece that was delivered, which is the honest value. Reading in pieces of at most SkipBufferSize keeps memory flat for long skips: a skip of 10000 bytes asks for no more than 4096 at a time, and a skip of 20 bytes allocates only 20.

Take a stream holding 100 plaintext bytes, of which 30 have been read. Today Position throws NotSupportedException and sets the flag, and Seek(20, SeekOrigin.Current) is refused as well. Under the new lines Position gives 30. The seek computes a target of 50, skips 20 bytes and returns 50, and the next Read begins with the byte at index 50. Seek(0, SeekOrigin.Current), a common way of asking for the position, returns the current value and decrypts nothing, because the loop in SkipForward is never entered.

A target beyond the end needs a decision. With the same 100 bytes, Seek(500, SeekOrigin.Begin) reads until Read returns 0 and then returns 100. I prefer that to an exception, because a later read gives 0 bytes just as it would after seeking past the end of a file, and the return value tells the caller where the stream really stopped. Someone who assigns Position gets no return value and has to read the property back, so the comment on Seek states the rule.

What cannot be done should stay refused in the same manner. If the position is 50 and somebody sets Position to 10, the target lies below m_position, so the call falls through to the existing m_cryptoStream.Seek and its NotSupportedException. SeekOrigin.End takes that path too, since the plaintext length is not known until everything is decrypted. A negative offset from the beginning is always below m_position and ends up there as well. Leaving these to the existing line avoids inventing a new exception or message.

CanSeek should go on reporting what the CryptoStream reports, which is false. Code that sees true is entitled to rewind or ask for a length, and neither works here. A stream that says false and yet accepts forward moves is slightly unusual, so a short comment beside the property is worthwhile. It also means code that checks CanSeek first keeps taking its present route.

For existing users the risk is small. The program builds this stream in several places, some passing an IV and some passing null, and the constructor keeps its signature, so those calls are unaffected. Code that relied on Position or a forward Seek throwing would see a difference; I think that unlikely, but it is worth a quick search. The header comment needs rewording too, because it lists Seek and Position among the members that merely forward.

Tests should encrypt a known buffer and check that Position starts at 0 and follows reads of uneven size, with the IV both supplied and taken from the source, and also with None. They should check that a forward Seek lands on the right byte across several cipher blocks and across more than 4096 bytes, that going past the end returns the plaintext length, and that backward and end-relative seeks still throw NotSupportedException. One more case should skip through data whose last block is incomplete and expect InvalidKeyException. That input is steadier than a wrong key, which can occasionally produce padding that looks valid.

@@ -2,8 +2,10 @@
  * Reads a source stream and decrypts it. The constructor picks a cipher from the algorithm value,
  * sets CBC mode with PKCS7 padding, and takes the IV either from the caller or from the first
  * bytes of the source. For None, a NullCryptoTransform passes bytes through unchanged. Read,
- * Write, Seek, Flush, SetLength, Length and Position forward to the inner CryptoStream and set
- * m_cryptoIsBroken before rethrowing any failure. Close reads that flag to decide whether a failed
+ * Write, Flush, SetLength and Length forward to the inner CryptoStream and set m_cryptoIsBroken
+ * before rethrowing any failure. Position counts the decrypted bytes handed out, and Seek moves
+ * forward by decrypting and dropping bytes; any other seek is left to the CryptoStream, which
+ * refuses it. Close reads m_cryptoIsBroken to decide whether a failed
  * final block is reported as a wrong password.
  */
 using System;
@@ -25,6 +27,12 @@
     /// CryptographicException into InvalidKeyException.
     /// </summary>
     private bool m_cryptoIsBroken;
+    /// <summary>
+    /// Number of decrypted bytes that Read has delivered so far.
+    /// </summary>
+    private long m_position;
+    // Most bytes decrypted at once while skipping forward.
+    private const int SkipBufferSize = 4096;
 
     public EncryptionAlgorithm GetAlgorithm() { return m_algorithm; }
 
@@ -90,6 +98,7 @@
     }
 
     public override bool CanRead { get { return m_cryptoStream.CanRead; } }
+    // False even though Seek accepts forward moves: going back or asking for the length fails.
     public override bool CanSeek { get { return m_cryptoStream.CanSeek; } }
     public override bool CanWrite { get { return m_cryptoStream.CanWrite; } }
 
@@ -120,32 +129,13 @@
             }
         }
     }
+    /// <summary>
+    /// The number of decrypted bytes read so far. Setting it is a Seek from the beginning.
+    /// </summary>
     public override long Position
     {
-        get
-        {
-            try
-            {
-                return m_cryptoStream.Position;
-            }
-            catch
-            {
-                m_cryptoIsBroken = true;
-                throw;
-            }
-        }
-        set
-        {
-            try
-            {
-                m_cryptoStream.Position = value;
-            }
-            catch
-            {
-                m_cryptoIsBroken = true;
-                throw;
-            }
-        }
+        get { return m_position; }
+        set { Seek(value, SeekOrigin.Begin); }
     }
 
     /// <summary>
@@ -157,7 +147,9 @@
     {
         try
         {
-            return m_cryptoStream.Read(buffer, offset, count);
+            int bytesRead = m_cryptoStream.Read(buffer, offset, count);
+            m_position += bytesRead;
+            return bytesRead;
         }
         catch (CryptographicException exception)   // The input data is not a complete block
         {
@@ -170,8 +162,40 @@
             throw;
         }
     }
+    /// <summary>
+    /// Decrypts and drops up to count bytes, stopping early at the end of the data. Goes through
+    /// Read, so m_position stays right and a bad block is reported as in any other read.
+    /// </summary>
+    private void SkipForward(long count)
+    {
+        byte[] buffer = new byte[(int)Math.Min(count, SkipBufferSize)];
+        while (count > 0)
+        {
+            int bytesRead = Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+            if (bytesRead == 0)
+                break;
+            count -= bytesRead;
+        }
+    }
+
+    /// <summary>
+    /// Moves forward from the beginning or the current position and returns the position reached,
+    /// which is the end of the data when the target lies beyond it. Moving back, or from the end,
+    /// is not supported.
+    /// </summary>
     public override long Seek(long offset, SeekOrigin origin)
     {
+        // The end is not known until everything is decrypted, so SeekOrigin.End is left out.
+        if (origin == SeekOrigin.Begin || origin == SeekOrigin.Current)
+        {
+            long target = origin == SeekOrigin.Current ? m_position + offset : offset;
+            if (target >= m_position)
+            {
+                SkipForward(target - m_position);
+                return m_position;
+            }
+        }
+
         try
         {
             return m_cryptoStream.Seek(offset, origin);
